GetSuggestions and the weight rescaling it relies on repeat their temporary-table housekeeping. Each ranking step drops its own table before building it, and the cleanup at the end spells out the same five drops again, so anyone adding a weighting has to remember two places. The rescaling also asks one table three separate questions before it does any arithmetic. Please simplify this so the set of ranking tables is stated once and each table's weights are summarised in one go. The suggestions returned, their order, cancellation and the handling of empty tables must all stay as they are.

GetSuggestions ranks phrases by building five temporary tables: _SearchTerms, _MatchedTerms, _UsageFrequencyWeights, _DistanceWeights and _AllWeights. Every step opens a command, runs a DROP TABLE IF EXISTS for the table it is about to build, and then reuses the same command for the real statement. The finally block then drops all five again, each with its own pair of lines. The names therefore appear in two sets of drops, and nothing ties the two sets together.

The cost shows when the ranking grows. Someone adding another weighting has to write a drop at the start of the new step and a second one in the finally block. Forgetting the second leaves a table alive on the connection after the call. The drop at the start of the step then hides that mistake, because the next call quietly clears the leftover. The duplication is tedious, and it also covers up the error it makes likely.

The two sets do not carry equal weight. The finally block runs on every exit, including exceptions and cancellation, so in normal operation every table is already gone when the next call begins. The drops inside the steps only matter if an earlier cleanup was itself interrupted, for instance because one of its DROP statements threw and the ones after it never ran. CREATE TEMP TABLE does fail on a name that is already taken, so that protection has some value and I don't want to lose it.

That points to one private method, DropRankingTables, which holds the list of names and drops each in turn. I call it once just before _SearchTerms is built and once in the finally block. The steps then contain only the statements that do their own work. A new table needs its name in one list and is covered at both ends of the call.

I considered deleting the drops in the steps and relying on the finally block alone. That would be shorter still, but one failed cleanup could then make later calls fail at CREATE until something cleared the leftover table. A single call up front keeps the present recovery at the cost of one line. The other option, a helper that takes a table name and is called from each step, would shorten the code but leave the names spread across the steps and the cleanup, which is the part that actually bothers me.

Moving the drops to the front changes when they happen but not what they achieve. Today _AllWeights is cleared just before it is created; afterwards it is cleared before _SearchTerms is built. Nothing creates a ranking table between the new call and the step that owns it, so each CREATE still finds its name free. I keep the order the finally block uses now, starting with _DistanceWeights and ending with _AllWeights, so the cleanup issues the same statements in the same sequence.

The distance table is the one that is not always built. The clause for the final sum brings in _DistanceWeights only when the location is known. With a known location, a ranked call runs five drops in its steps and five in the finally block, and the new shape also runs five and five. With an unknown location, today's steps run four drops and the new opening call runs five. The extra one is DROP TABLE IF EXISTS on a table that normally isn't there, so it does nothing.

NormaliseWeights has the same kind of repetition on a smaller scale. It runs SELECT COUNT(Weight) to learn whether there is anything to rescale, then SELECT MIN(Weight), then SELECT MAX(Weight), each with its own command, all against a table that does not change in between. These are three views of one summary. One SELECT returning the minimum and maximum answers all three questions, because the count is only ever compared with 1.

Dropping the count is safe because of how SQLite aggregates treat NULL. COUNT(Weight) skips NULLs, so the early return happens when the table has no rows or only NULL weights. MIN and MAX skip NULLs as well, and they return NULL in exactly those two cases. Checking whether the minimum is NULL is therefore the same test as a count below one. An aggregate query without GROUP BY always yields one row, so the check on Read is a formality, but folding it into the same condition means the code never reads a column without a row.

Two inputs show the equivalence. If _MatchedTerms holds weights 2, 4 and 6, the present code gets a count of 3, then 2 as the minimum and 6 as the maximum, and the original range becomes 4. The single query returns 2 and 6 in one row and gives the same range of 4. If _MatchedTerms is empty because no word matched a term, the present code reads a count of 0 and returns. The new code reads NULL for the minimum and returns at the same point, leaving the table untouched.

I keep Convert.ToDouble on both values rather than switching to GetDouble. The minimum of a set of weights might come back as an integer if the weights happen to be whole numbers, and the conversion already copes with that today. ExecuteScalar hands over the first column of the first row as an object, and GetValue gives the same kind of object, so the conversion sees what it saw before. The range arithmetic below can stay as it is.

The reader has to be closed before the method goes on to change the same table. Nesting it in a using block inside the command's using block guarantees that, both on the early return and on the normal path. The two variables are declared above the block because the range calculation needs them afterwards. The compiler accepts this because the only path that leaves them unassigned returns from the method.

The comments need attention too. The one in the finally block explains both why cleanup always runs and why dropping a missing table is harmless. The second half now belongs to DropRankingTables, so it moves there, and the finally block keeps the part about every exit. The opening call gets a comment saying which leftover it guards against, because otherwise it looks redundant next to the finally block and someone may remove it. The comment about COUNT is replaced by one about MIN and MAX returning NULL.

Chat history content calls GetSuggestions with the current location, and its signature and results stay as they are. A test should compare the returned phrases and their order for a known and an unknown location, and then call again on the same repository to prove that no table is left in the way. It should also cancel partway and check that the next call succeeds. For the rescaling, the cases worth pinning are several distinct weights, all weights equal, and a search whose terms match no phrase, which should give an empty result rather than an exception.

@@ -430,14 +430,15 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    // Clears whatever an interrupted cleanup may have left behind, because CREATE
+                    // TEMP TABLE fails when the name is already taken.
+                    DropRankingTables();
+
                     // Builds one UNION of parameterised rows; two terms give "SELECT @Word0 Word,
                     // @Weight0 Weight2 UNION SELECT @Word1 Word, @Weight1 Weight2", and UNION
                     // drops rows identical in both word and weight.
                     using (var cmd = _connection.CreateCommand())
                     {
-                        cmd.CommandText = "DROP TABLE IF EXISTS _SearchTerms";
-                        cmd.ExecuteNonQuery();
-
                         cmd.CommandText = "CREATE TEMP TABLE _SearchTerms AS";
 
                         bool first = true;
@@ -467,9 +468,6 @@
 
                     using (var cmd = _connection.CreateCommand())
                     {
-                        cmd.CommandText = "DROP TABLE IF EXISTS _MatchedTerms";
-                        cmd.ExecuteNonQuery();
-
                         // A phrase's term weight is the sum over every matching pair of word row
                         // and term, so a phrase containing "hello" and "the" with weights 0.7 and
                         // 0.3 scores 1.0; sums of zero or below are dropped.
@@ -491,9 +489,6 @@
 
                     using (var cmd = _connection.CreateCommand())
                     {
-                        cmd.CommandText = "DROP TABLE IF EXISTS _UsageFrequencyWeights";
-                        cmd.ExecuteNonQuery();
-
                         var now = DateTime.UtcNow;
 
                         // Only phrases that matched a term get a usage row; each history row
@@ -522,9 +517,6 @@
                     {
                         using (var cmd = _connection.CreateCommand())
                         {
-                            cmd.CommandText = "DROP TABLE IF EXISTS _DistanceWeights";
-                            cmd.ExecuteNonQuery();
-
                             // One DISTANCE_WEIGHT value per phrase, computed from its history
                             // coordinates against the current location and DistanceThreshold; this
                             // table is not rescaled.
@@ -548,9 +540,6 @@
 
                     using (var cmd = _connection.CreateCommand())
                     {
-                        cmd.CommandText = "DROP TABLE IF EXISTS _AllWeights";
-                        cmd.ExecuteNonQuery();
-
                         // Switches the distance rows into the UNION ALL only when _DistanceWeights
                         // was built in this call.
                         var distanceWeightsClause = (!location.IsUnknown) ? "UNION ALL SELECT PhraseId, Weight FROM _DistanceWeights" : string.Empty;
@@ -605,25 +594,34 @@
                 {
                     // Runs on every exit, including the early default-suggestion returns,
                     // exceptions and cancellation, so no temporary table survives to the next
-                    // call; DROP IF EXISTS makes each drop harmless when that table was never
-                    // built.
-                    using (var cmd = _connection.CreateCommand())
-                    {
-                        cmd.CommandText = "DROP TABLE IF EXISTS _DistanceWeights";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "DROP TABLE IF EXISTS _UsageFrequencyWeights";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "DROP TABLE IF EXISTS _MatchedTerms";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "DROP TABLE IF EXISTS _SearchTerms";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "DROP TABLE IF EXISTS _AllWeights";
-                        cmd.ExecuteNonQuery();
-                    }
+                    // call.
+                    DropRankingTables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every temporary table GetSuggestions builds; a table added to the ranking must
+        /// also be named here. DROP IF EXISTS makes each drop harmless when that table was never
+        /// built.
+        /// </summary>
+        private void DropRankingTables()
+        {
+            var tableNames = new[]
+            {
+                "_DistanceWeights",
+                "_UsageFrequencyWeights",
+                "_MatchedTerms",
+                "_SearchTerms",
+                "_AllWeights"
+            };
+
+            using (var cmd = _connection.CreateCommand())
+            {
+                foreach (var tableName in tableNames)
+                {
+                    cmd.CommandText = "DROP TABLE IF EXISTS " + tableName;
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -707,30 +705,25 @@
         /// </summary>
         private void NormaliseWeights(string tableName, double min, double max)
         {
+            double originalMin;
+            double originalMax;
+
             using (var cmd = _connection.CreateCommand())
             {
-                // COUNT(Weight) skips NULLs; a table with no non-null weights is left unchanged.
-                cmd.CommandText = "SELECT COUNT(Weight) FROM " + tableName;
-                if ((long)cmd.ExecuteScalar() < 1)
-                {
-                    return;
-                }
-            }
-
-            double originalMin;
-
-            using (var cmd = _connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT MIN(Weight) FROM " + tableName;
-                originalMin = Convert.ToDouble(cmd.ExecuteScalar());
-            }
-
-            double originalMax;
-
-            using (var cmd = _connection.CreateCommand())
-            {
-                cmd.CommandText = "SELECT MAX(Weight) FROM " + tableName;
-                originalMax = Convert.ToDouble(cmd.ExecuteScalar());
+                cmd.CommandText = "SELECT MIN(Weight), MAX(Weight) FROM " + tableName;
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    // MIN and MAX skip NULLs and are NULL themselves only when the table has no
+                    // non-null weights; such a table is left unchanged.
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return;
+                    }
+
+                    originalMin = Convert.ToDouble(reader.GetValue(0));
+                    originalMax = Convert.ToDouble(reader.GetValue(1));
+                }
             }
 
             // Both ranges are needed for the linear map below.
